Prize tag changes can only be built by assigning whole lists, unlike prize points, which can be added one at a time. To add or remove a few tags on a prize, a caller has to create the tag-change object and its list, fill the list, and assign it. Assigning tag DTOs again throws away the tag ids already derived. Callers need to append single tag ids, tag DTOs, tags or tag names to a prize's add or remove set. Ids already derived must be kept, and the list of initialised fields must be recorded the same way points already are.

Today PrizeDto has one incremental builder, AddPoint. It creates the points list on first use, records "points" in InitialisedFields on every call, and appends. Everything on the tag side is replace-only. PrizeDto exposes AddTags and RemoveTags as whole PrizeTagsDto objects. PrizeTagsDto exposes Tags, TagIds, TagDtos and TagTags as whole lists. A caller who wants to queue two tag ids for removal has to build a new PrizeTagsDto and a new List<string>, fill it, assign it to TagIds, and assign the PrizeTagsDto to RemoveTags. That is the boilerplate AddPoint already saves for points.

The TagDtos setter makes the gap sharper than awkwardness. It sets TagIds to whatever TagUtils.ExtractTagIds returns for the new value, so it overwrites any earlier TagIds. A caller holding the tags one at a time cannot feed them in as they arrive. Each assignment discards the ids derived from the last one, so the caller has to collect every DTO first. That is the real weakness I want to remove.

I mirror AddPoint closely rather than invent a new style. PrizeTagsDto gets AddTag, AddTagId, AddTagDto and AddTagTag. Each creates its list on first use, appends one item, and records the matching field name on every call, so the duplicates in InitialisedFields behave exactly as they do for "points". AddTagDto is the interesting one. It appends the DTO to tagDtos. It calls TagUtils.ExtractTagIds the same way the setter does, on a one-element list holding the new tag, and appends those ids to tagIds instead of replacing them. It records "tagIds" once per call. Following the setter, "tagDtos" is never recorded, so whatever reads InitialisedFields sees the same set of names whether the tags arrived by assignment or one at a time. The setter records "tagIds" twice per assignment; I do not copy that doubling into the new method, because the list already tolerates duplicates and one entry per call matches AddPoint.

I considered building AddTagDto on the setter, by assigning TagDtos a grown copy of the list. That would re-extract ids for every tag on every call and still overwrite any ids added directly through AddTagId. Appending only the new tag's ids keeps both routes additive.

On PrizeDto I add AddTagIdToAdd/AddTagIdToRemove, AddTagDtoToAdd/AddTagDtoToRemove, AddTagTagToAdd/AddTagTagToRemove and AddTagToAdd/AddTagToRemove. They go through two private helpers that create addTags or removeTags on first use and record "addTags" or "removeTags" on every call, as AddPoint does. The helpers write the fields directly rather than the AddTags and RemoveTags setters, so a first call records the name once, not twice. The names are clumsy, but AddTags and RemoveTags are already the property names, and the pairing makes clear which set each call feeds.

One edge case is worth handling. The setters accept any IList, so a caller may have assigned an array, and ExtractTagIds may return a read-only list. Appending to either would throw NotSupportedException. AddPoint has the same exposure, but AddTagDto routinely appends to whatever ExtractTagIds produced, so I can't leave it. A small private generic helper, Appendable, returns a new List for null, a copy for a read-only list, and the list itself otherwise. The trade-off is that a caller still holding the original read-only list won't see the appended items. Since appending to it was impossible anyway, that seems right. A caller who assigned a mutable list sees the appends in that same list, exactly as with AddPoint.

I also guard against ExtractTagIds returning null for the one-element list, by simply appending nothing. I don't know that it ever does, and that still has to be checked. The guard keeps AddTagDto from failing where the setter would just store null.

What a null tag passed to AddTagDto does inside ExtractTagIds is also unknown to me and probably deserves a look. I leave it to that helper, as the setter already does with whatever list it is given.

Example one: prize.AddTagIdToAdd("t1"), then prize.AddTagIdToAdd("t2"). Today neither call exists; the caller must hand-assemble the objects. Afterwards prize.AddTags is a fresh PrizeTagsDto whose TagIds is ["t1", "t2"]. prize.InitialisedFields holds "addTags" twice, and the inner InitialisedFields holds "tagIds" twice. prize.RemoveTags stays null.

Example two: tags.TagDtos = [a], then tags.AddTagDto(b). Under the present lines the only option is a second assignment, tags.TagDtos = [a, b], which replaces TagIds with ExtractTagIds([a, b]). Assigning [b] alone would leave just b's ids. With the new lines, TagDtos becomes [a, b] and TagIds becomes the ids from ExtractTagIds([a]) followed by those from ExtractTagIds([b]). InitialisedFields reads "tagIds", "tagIds" from the setter and then one more "tagIds" from AddTagDto.

Nothing existing changes. Every setter keeps its body, TagDtos still replaces TagIds on assignment, and Point and Coupon still record nothing. Elsewhere the program builds lists of PointStoreDto directly and reads PointId off points, and all of that is untouched. InitialisedFields stays JsonIgnore and only gains the same names it could already hold, so nothing that serialises these objects sees a new field name.

Some comments become incomplete, and I fix them. The header gains a sentence on the Add methods. The note that only the TagDtos setter derives TagIds now names AddTagDto as well. The TagDtos doc notes that AddTagDto appends where the setter replaces.

Tests should pin down several things. Repeated AddTagId calls accumulate and record "tagIds" once each. AddTagDto after a TagDtos assignment keeps the earlier ids and appends the new ones. AddTagId after a TagIds assignment of an array copies rather than throws. The PrizeDto builders create addTags and removeTags independently, record their names once per call, and never touch the other set.

I deliberately do not reject an id queued for both add and remove. That is a rule about prize semantics, not about building the DTO, and it probably belongs wherever these objects are validated.

@@ -2,7 +2,9 @@
  * Shared DTOs for images, point grants, prizes and prize tag changes. Most setters append the
  * property's name to InitialisedFields on every assignment, null included, so the list shows which
  * properties were set and can hold duplicates. The object-valued Point and Coupon properties
- * record nothing. PrizeTagsDto.TagDtos also fills TagIds from the tags it is given.
+ * record nothing. PrizeTagsDto.TagDtos also fills TagIds from the tags it is given. The Add methods
+ * build the point and tag lists one item at a time, creating each list on first use and recording
+ * its name on every call; PrizeDto's tag builders record "addTags" or "removeTags" the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,22 @@
 
         public PrizeTagsDto AddTags { get { return addTags; } set { InitialisedFields.Add("addTags"); addTags = value; } }
         public PrizeTagsDto RemoveTags { get { return removeTags; } set { InitialisedFields.Add("removeTags"); removeTags = value; } }
+
+        /// <summary>
+        /// Build AddTags and RemoveTags one tag at a time. The PrizeTagsDto is created on first use and
+        /// "addTags" or "removeTags" is recorded on every call, as AddPoint does for "points".
+        /// </summary>
+        public void AddTagToAdd(Quanevio.Tag.TagDto tag) { TagsToAdd().AddTag(tag); }
+        public void AddTagToRemove(Quanevio.Tag.TagDto tag) { TagsToRemove().AddTag(tag); }
+        public void AddTagIdToAdd(String tagId) { TagsToAdd().AddTagId(tagId); }
+        public void AddTagIdToRemove(String tagId) { TagsToRemove().AddTagId(tagId); }
+        public void AddTagDtoToAdd(Quanevio.Tag.TagDto tag) { TagsToAdd().AddTagDto(tag); }
+        public void AddTagDtoToRemove(Quanevio.Tag.TagDto tag) { TagsToRemove().AddTagDto(tag); }
+        public void AddTagTagToAdd(string tagTag) { TagsToAdd().AddTagTag(tagTag); }
+        public void AddTagTagToRemove(string tagTag) { TagsToRemove().AddTagTag(tagTag); }
+
+        private PrizeTagsDto TagsToAdd() { if (addTags == null) { addTags = new PrizeTagsDto(); } InitialisedFields.Add("addTags"); return addTags; }
+        private PrizeTagsDto TagsToRemove() { if (removeTags == null) { removeTags = new PrizeTagsDto(); } InitialisedFields.Add("removeTags"); return removeTags; }
     }
 
     public class PrizeTagsDto : HasInitialisedData
@@ -106,7 +124,7 @@
         }
 
         /// <summary>
-        /// tags and tagDtos are separate lists; only the TagDtos setter derives TagIds.
+        /// tags and tagDtos are separate lists; only the TagDtos setter and AddTagDto derive TagIds.
         /// </summary>
         private IList<Quanevio.Tag.TagDto> tags;
         private IList<Quanevio.Tag.TagDto> tagDtos;
@@ -115,14 +133,51 @@
         private IList<string> tagTags;
 
         public IList<Quanevio.Tag.TagDto> Tags { get { return tags; } set { InitialisedFields.Add("tags"); tags = value; } }
+        /// <summary>
+        /// Creates the Tags list on first use and records "tags" on every call, like PrizeDto.AddPoint.
+        /// </summary>
+        public void AddTag(Quanevio.Tag.TagDto tag) { tags = Appendable(tags); InitialisedFields.Add("tags"); tags.Add(tag); }
         public IList<String> TagIds { get { return tagIds; } set { InitialisedFields.Add("tagIds"); tagIds = value; } }
+        /// <summary>
+        /// Creates the TagIds list on first use and records "tagIds" on every call.
+        /// </summary>
+        public void AddTagId(String tagId) { tagIds = Appendable(tagIds); InitialisedFields.Add("tagIds"); tagIds.Add(tagId); }
         /// <summary>
         /// Records "tagIds" here and again through the TagIds setter, so one assignment adds it
         /// twice and "tagDtos" is never recorded. TagIds is replaced by whatever
-        /// TagUtils.ExtractTagIds returns for the value, overwriting any earlier TagIds.
+        /// TagUtils.ExtractTagIds returns for the value, overwriting any earlier TagIds;
+        /// AddTagDto appends instead.
         /// </summary>
         public IList<Quanevio.Tag.TagDto> TagDtos { get { return tagDtos; } set { InitialisedFields.Add("tagIds"); TagIds = Quanevio.Util.TagUtils.ExtractTagIds(value); tagDtos = value; } }
+        /// <summary>
+        /// Appends one tag to TagDtos and the ids TagUtils.ExtractTagIds gives for it to TagIds, keeping
+        /// the ids already there. Records "tagIds" once per call; "tagDtos" is never recorded, as with the setter.
+        /// </summary>
+        public void AddTagDto(Quanevio.Tag.TagDto tag)
+        {
+            tagDtos = Appendable(tagDtos);
+            tagDtos.Add(tag);
+            IList<String> ids = Quanevio.Util.TagUtils.ExtractTagIds(new List<Quanevio.Tag.TagDto> { tag });
+            tagIds = Appendable(tagIds);
+            if (ids != null)
+            {
+                foreach (String id in ids)
+                {
+                    tagIds.Add(id);
+                }
+            }
+            InitialisedFields.Add("tagIds");
+        }
 
         public IList<string> TagTags { get { return tagTags; } set { InitialisedFields.Add("tagTags"); tagTags = value; } }
+        /// <summary>
+        /// Creates the TagTags list on first use and records "tagTags" on every call.
+        /// </summary>
+        public void AddTagTag(string tagTag) { tagTags = Appendable(tagTags); InitialisedFields.Add("tagTags"); tagTags.Add(tagTag); }
+
+        /// <summary>
+        /// Returns a list that can be appended to: a new one for null, a copy of a read-only one, else the list itself.
+        /// </summary>
+        private static IList<T> Appendable<T>(IList<T> list) { if (list == null) { return new List<T>(); } return list.IsReadOnly ? new List<T>(list) : list; }
     }
 }
